The pulled-cable test does not look after the processes it starts. It launches Xvfb and then the program straight away, without waiting for the display to come up. Xvfb's standard error is redirected but never read. At the end Xvfb is killed outright, which leaves its socket file behind, so every later run climbs to a higher display number. If the test fails partway, the program keeps running, and so does the copy that Application.Restart started. The test should wait for a working display, report clearly when Xvfb does not start, and end everything it started on that display, whether it passes or fails.

The pulled-cable test needs a display of its own. It takes the first number from 90 upward that has no socket under /tmp/.X11-unix and starts Xvfb there. It then creates the working folder, starts a Logger and starts mono on assistant_tool_v2.exe with DISPLAY set to that number. Nothing between those steps checks that Xvfb is accepting connections. How quickly Xvfb comes up and how long the Logger takes to start are unrelated. If the program opens its display before the socket exists, the program ends at once, and WaitWindow spends its full 60 seconds looking for 端末選択 on an empty screen. The time-out message from Names() only lists window names, so it says nothing about the real cause.

Xvfb is started with RedirectStandardError set to true, but nothing ever reads that stream. Xvfb writes its start-up complaints, such as keyboard compilation warnings and notes about the ownership of /tmp/.X11-unix, to standard error. If enough of that piles up, the pipe fills and Xvfb blocks on its next write. The redirect also throws away the text that would explain a failed start. So I want that stream drained as lines arrive, kept in a StringBuilder, and used in the message when the display never appears. Simply removing the redirect would stop the blocking, but it would also lose the explanation, so I keep the redirect and start asynchronous reading with BeginErrorReadLine. The event handler runs on a thread-pool thread, so I lock the builder in the handler and again when I read it.

To decide the display is ready, I wait for the same socket file the selection loop already checks. I poll every 100 ms for up to 10 seconds and give up early if Xvfb has exited, which happens when it refuses the number. On either failure I stop Xvfb and throw a TimeoutException naming the display and quoting what Xvfb wrote. Xvfb creates that socket when it starts listening, and a client that connects before the server gets round to accepting is simply queued, so the socket file is a good enough signal. Waiting for a window would be the wrong test, because no client exists yet to make one.

The selection loop only looks for the socket file. A server can still hold a number through its /tmp/.X<n>-lock file even when its socket has gone, and in that case the new Xvfb would refuse the number. I make the loop skip a number if either file exists. In the rare case that a number is taken between the check and the start, the readiness wait notices Xvfb exiting and reports it, instead of the test hanging.

The teardown is the larger problem. The finally block calls xvfb.Kill(). On Mono that sends SIGKILL, so Xvfb gets no chance to remove its socket or lock file. Take a clean machine as an example. The first run picks :90 and kills Xvfb, and /tmp/.X11-unix/X90 stays behind. The next run therefore skips 90 and uses :91, the run after that uses :92, and so on, leaving a stale file each time. With the new teardown, Xvfb first gets SIGTERM through the kill command. Xvfb then closes down cleanly and removes both files, so the next run picks :90 again. SIGKILL is used only if Xvfb has not exited after 10 seconds. Afterwards I wait for the exit, so the display really is gone by the time the next test looks for a free number.

The old comment says the restarted program ends with its display. That is only an expectation: a WinForms process on Mono that loses its X connection may or may not exit cleanly. More importantly, the first process is left running if the test fails. If WaitWindow times out, or the assertion on program.WaitForExit(30000) fails, the exception skips every later line, and nothing ever stops the mono process. It keeps the logger's port open and stays alive after the test run ends. The same holds for the copy that Application.Restart starts, because the test never has a handle on it.

Holding on to the program Process object and killing it in finally would cover only the first process. The restarted one is a new process that the test learns about only through its window. I could map that window to a process id with xdotool getwindowpid, but that relies on Mono's X11 driver setting _NET_WM_PID, which I have not checked. A more reliable link is the environment. The test sets DISPLAY only on the program's start info, and Application.Restart probably passes its environment to the new process unchanged. So every process in /proc whose environ contains exactly DISPLAY=:90 belongs to this test. I split environ on NUL characters and compare whole entries. That way DISPLAY=:90 matches, and DISPLAY=:900 or the test runner's own display does not. I also skip the current process id as a precaution.

Reading /proc produces expected failures. Processes end between listing and reading, so some reads throw IOException and Process.GetProcessById throws ArgumentException. Other users' environ files throw UnauthorizedAccessException. Kill on a process that has already exited throws InvalidOperationException, and a permission refusal throws Win32Exception. All of these mean that process is not ours to end, so I catch them and pass over that entry. Other exceptions still escape. For each process I do kill, I wait up to 10 seconds for it to exit.

Order matters in the finally block. The current folder is restored first, as the existing comment requires, so later tests do not create their links in the pulled folder. Next come the processes on the display, and Xvfb is stopped last. If Xvfb went first, the program would lose its connection and could still be dying while Xvfb releases the number. Ending the program first also frees the serial link it holds, although on the failure path the Logger's using block has already been disposed by the time finally runs.

The readiness wait runs before the try block opens. If it failed without cleaning up, it would leave Xvfb running with no finally to stop it. So the wait stops Xvfb itself before throwing. The stop helper returns at once when Xvfb has already exited, so the case where Xvfb refused the number is safe too.

All of this needs System.Text for the StringBuilder, so that import joins the others. Everything else comes from namespaces already imported: Process, File, Directory, Path, Stopwatch, Thread and LINQ's Contains. The kill command is started the same way the file already starts xdotool, with UseShellExecute set to false.

Two comments become false and need mending. The class header says the test runs the program on a fresh Xvfb display. It should now also say that the test ends everything on that display and stops Xvfb so its files are removed. The comment on Display says it is shared by the xdotool helpers, but the display helpers now read it as well.

None of the test's checks change. The window waits, the clicks at fixed fractions, the assertion that the first process exits within 30 seconds and the final wait for 端末選択 all stay as they are. The other tests in the class do not touch the display or Xvfb, so they are unaffected.

The behaviour worth pinning down is this. Two runs in a row should choose the same display number, and after a run no process should have DISPLAY set to that number. A test that fails before the restart should leave neither the program nor Xvfb running. When Xvfb cannot start, the error should quote Xvfb's own words instead of a window time-out listing no windows.

@@ -5,13 +5,15 @@
  * its link exists. Other tests check what a successful connect leaves behind, what a logger that
  * no longer answers does, and that the port-check timer stops quietly while unconnected. The
  * pulled-cable test runs the program as a separate mono process on a fresh Xvfb display and drives
- * it with xdotool, because the program restarts itself. All tests share MainForm's and
+ * it with xdotool, because the program restarts itself; afterwards it ends every process on that
+ * display and stops Xvfb so that Xvfb removes its socket and lock file. All tests share MainForm's and
  * SerialController's static state, so the check timer has to be stopped again; Logger.Dispose does
  * that.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using assistant_tool_v2.Diarogs;
@@ -133,11 +135,20 @@
         public void PulledCableIsNoticedAndTheProgramStartsAgain()
         {
             // Display numbers are taken from 90 upward, skipping any that already have an X socket
-            // file.
+            // file or a lock file, since a server can hold a number through its lock file alone.
             int display = 90;
-            while (File.Exists("/tmp/.X11-unix/X" + display)) display++;
+            while (File.Exists("/tmp/.X11-unix/X" + display) || File.Exists("/tmp/.X" + display + "-lock")) display++;
             Display = ":" + display;
-            var xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is drained as it comes, so a chatty Xvfb cannot fill the pipe and
+            // stop, and what it said is kept for the message if it never starts.
+            var xvfbErrors = new StringBuilder();
+            var xvfb = new Process { StartInfo = new ProcessStartInfo("Xvfb", Display + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true } };
+            xvfb.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (xvfbErrors) xvfbErrors.AppendLine(e.Data); };
+            xvfb.Start();
+            xvfb.BeginErrorReadLine();
+            // The program must not start before the display accepts connections, or it ends at
+            // once and the window waits below run into their time-out.
+            WaitDisplay(xvfb, display, xvfbErrors);
             // Logger makes its link relative to the current folder, and the program is started in
             // the same folder, so it finds the link and its .pnp row there.
             string folder = Path.GetFullPath("pulled");
@@ -174,15 +185,49 @@
                 // Restored before anything else so that later tests create their links and files
                 // in the original folder.
                 Directory.SetCurrentDirectory(previous);
-                // The restarted program ends with its display.
-                xvfb.Kill();
-            }
-        }
-
-        /// <summary>
-        /// Shared by the xdotool helpers, and set by the test before any of them is called.
+                // The program, or the copy Application.Restart started, is ended before its
+                // display, so that a failed run leaves nothing running on the port or the display.
+                KillOnDisplay();
+                StopDisplay(xvfb);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the xdotool and display helpers, and set by the test before any of them is
+        /// called.
         /// </summary>
         static string Display;
+
+        /// <summary>
+        /// Waits up to 10 s for Xvfb's socket to appear. If Xvfb ends first or never makes the
+        /// socket, it is stopped and the time-out names what it wrote to standard error.
+        /// </summary>
+        static void WaitDisplay(Process xvfb, int display, StringBuilder errors)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 10000 && !xvfb.HasExited)
+            {
+                if (File.Exists("/tmp/.X11-unix/X" + display)) return;
+                Thread.Sleep(100);
+            }
+            StopDisplay(xvfb);
+            string said;
+            lock (errors) said = errors.ToString();
+            throw new System.TimeoutException("Xvfb " + Display + ": " + said);
+        }
+
+        /// <summary>
+        /// Stops Xvfb with SIGTERM so that it removes its socket and lock file, which the SIGKILL
+        /// of Process.Kill would leave behind for the next run to skip; Kill follows only if Xvfb
+        /// has not ended within 10 s.
+        /// </summary>
+        static void StopDisplay(Process xvfb)
+        {
+            if (xvfb.HasExited) return;
+            Process.Start(new ProcessStartInfo("kill", "-TERM " + xvfb.Id) { UseShellExecute = false }).WaitForExit();
+            if (!xvfb.WaitForExit(10000)) xvfb.Kill();
+            xvfb.WaitForExit();
+        }
 
         static string Xdotool(params string[] args)
         {
@@ -229,5 +274,34 @@
             // clicks at 120, 279.
             Xdotool("mousemove", "--window", window, ((int)(int.Parse(size[0]) * x)).ToString(), ((int)(int.Parse(size[1]) * y)).ToString(), "click", "1");
         }
+
+        /// <summary>
+        /// Kills every process whose environment names this test's display: the program, the copy
+        /// Application.Restart started, and anything either left behind. Processes that end or
+        /// cannot be read meanwhile are passed over.
+        /// </summary>
+        static void KillOnDisplay()
+        {
+            // Whole entries are compared, so DISPLAY=:90 does not match DISPLAY=:900.
+            string wanted = "DISPLAY=" + Display;
+            int self = Process.GetCurrentProcess().Id;
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid) || pid == self) continue;
+                try
+                {
+                    if (!File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Contains(wanted)) continue;
+                    var p = Process.GetProcessById(pid);
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+                catch (System.ArgumentException) { }
+                catch (System.InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+        }
     }
 }
